The check-out wizard tests spell out the same sequences again and again. A question appears, its text is checked, it is answered and the wizard must still be on its step: this is written in full four times. Leaving through the home button is written twice, and so is the check that the header shows the right plate. The scenario is hard to read between these repeats, and a change in how the wizard asks would have to be followed in every copy. Please state each sequence once. Every present check, with its expected text, answer and step, must remain.

The test that walks the wizard for the two plannings proves several refusals, and each has the same shape. It waits for the marker of an open question, asserts that the screen contains the translated text, answers, and asserts that the location is still the step it started from. The missing driver confirmation, the low mileage, the open checklist item and the missing signature each carry those four lines. Only the marker, the translation key, the answer and the route differ.

The cost is mostly in reading. What matters in the mileage case is that 60000 is typed where 61200 stood, and that answering no keeps the wizard on //ResourceData. Today that is spread over four statements that also reassign the shared screen variable, so I have to check whether a later line depends on that value. The checklist lines that follow are nearly identical, and it takes a careful look to see that only the key differs.

I give the sequence one method, AnswerKeepsStep, taking the kind of question, the translation key, the answer and the expected route. The kind has to be a parameter because the driver question is awaited as "-- dialog" while the other three are awaited as "-- alert". Accepting either marker for all of them would be shorter to call, but it would loosen what the tests say now, so each caller keeps naming the one it expects.

I also considered reading the location before the answer and comparing it with the location afterwards, which would save the route argument. That is weaker: if the wizard had already moved on by the time the question opened, both readings would agree and the test would pass on the wrong step. With the literal route the assertion stays as strict as it is now, and the call tells the reader which step is meant.

Take the driver case. At present the test waits for "-- dialog", looks for the text of Confirm_Driver_Required, answers yes and expects "//CustomerDriver". The call with "dialog", "Confirm_Driver_Required", true and "//CustomerDriver" performs the same four actions in the same order. The mileage case passes "alert", Wizard_Alert_KilometerControle, false and "//ResourceData", again with the same result. The order matters a little, because the text lookup should happen while the question is open and before it is answered, and the method keeps it that way.

Not every answered question belongs there. The second time the checklist warning opens, the test answers yes and then expects the next step, so the wizard does move on. That stays written out, since forcing it into a method whose whole point is that the step is kept would need a flag and blur the name. The contrast also helps: the refusal is one call, and the acceptance right after it is visibly something else.

The plate check has a different kind of repetition. The same long assertion stands before and after the inner loop, each time with the same trailing comment, and it relies on a small local function that turns one plate into the other. That function only works because there are exactly two plates: for anything but 1-FTC-404 it returns 1-FTC-404. I let the loop run over pairs, so each round has its plate and the other one side by side, and move the comparison into AssertHeaderPlate, whose summary takes over the comment.

For the first round the present code compares the line number of 1-FTC-404 with that of 1-OPC-505, because the local function yields the latter. The first pair holds exactly those two values, and the second pair holds them reversed, so both rounds compare what they compare now. The comparison stays strictly less than, and the whole screen is still the failure message. The conditions that single out 1-FTC-404 inside the loop keep working, since the plate variable keeps its name and its order.

Going home is the last repeat: tap the white back icon, answer yes, wait for //Departures. It closes both this test and the one about the damage supplement, so LeaveWizard fits next to StartWizard as its counterpart. The walk through the two plannings goes on to look for 1-FTC-404 in the departures and to read the contract's status, and those lines remain in the test, because they are about that contract and not about leaving. It stores the departures screen in its variable today, but the next check waits for a fresh screen, so nothing needs the method to return one.

One compile detail follows. The screen variable is declared in the driver check, which no longer needs it, so the declaration moves to the first wait for //ResourcePictures, ahead of the loop that uses it. No new case is called for, since the scenarios themselves are the tests. What has to hold afterwards is that each of the four refusals still names its own text, answer and route, and that the plate is still checked at both ends of the resource steps. A failure inside a shared method still leads to its caller through the stack trace.

@@ -71,6 +71,27 @@
         await OpenDeparture(rowText);
         await TapText("Globals_VertrekVoertuig");
         return await fx.Tablet.WaitForScreen("//CustomerDriver");
+    }
+
+    /// <summary>Leaves the wizard with the home button, answering its question with yes: back to the departures.</summary>
+    private async Task LeaveWizard()
+    {
+        await fx.Do("tap {<iconbackwhitesmall>}");
+        await Answer(true);
+        await fx.Tablet.WaitForScreen("//Departures");
+    }
+
+    /// <summary>Checks that the header shows the plate: the header's plate comes before the footer's steps, which show the other one.</summary>
+    private static void AssertHeaderPlate(string screen, string plate, string other) =>
+        Assert.True(Nth(screen, "^" + plate + "$") < Nth(screen, "^" + other + "$"), screen);
+
+    /// <summary>Waits for the question ("alert" or "dialog") with the key's text, answers it and checks that the wizard is still on the step.</summary>
+    private async Task AnswerKeepsStep(string kind, string key, bool yes, string route)
+    {
+        var screen = await fx.Tablet.WaitForScreen("-- " + kind);
+        Assert.Contains(await T(key), screen);
+        await Answer(yes);
+        Assert.Equal(route, fx.Tablet.Location);
     }
 
     [Fact]
@@ -209,27 +230,23 @@
 
         // The driver must be confirmed first.
         await Forward();
-        var screen = await fx.Tablet.WaitForScreen("-- dialog");
-        Assert.Contains(await T("Confirm_Driver_Required"), screen);
-        await Answer(true);
-        Assert.Equal("//CustomerDriver", fx.Tablet.Location);
+        await AnswerKeepsStep("dialog", "Confirm_Driver_Required", true, "//CustomerDriver");
         await TapText("Wizard_Stap_Driver_Confirm");
 
         // The steps of the tablet settings, the resource steps once per planning, in order.
         var routes = new List<string>();
         await ForwardAgain();
-        screen = await fx.Tablet.WaitForScreen("//ResourcePictures");
+        var screen = await fx.Tablet.WaitForScreen("//ResourcePictures");
         routes.Add(fx.Tablet.Location);
-        string other(string plate) => plate == "1-FTC-404" ? "1-OPC-505" : "1-FTC-404";
-        foreach (var plate in new[] { "1-FTC-404", "1-OPC-505" })
+        foreach (var (plate, other) in new[] { ("1-FTC-404", "1-OPC-505"), ("1-OPC-505", "1-FTC-404") })
         {
-            Assert.True(Nth(screen, "^" + plate + "$") < Nth(screen, "^" + other(plate) + "$"), screen); // the header's plate comes before the footer's steps
+            AssertHeaderPlate(screen, plate, other);
             for (int i = 0; i < 3; i++)
             {
                 screen = await Forward();
                 routes.Add(fx.Tablet.Location);
             }
-            Assert.True(Nth(screen, "^" + plate + "$") < Nth(screen, "^" + other(plate) + "$"), screen); // the header's plate comes before the footer's steps
+            AssertHeaderPlate(screen, plate, other);
             if (plate == "1-FTC-404")
             {
                 // Fuel above the tank volume is cut to the volume.
@@ -241,18 +258,12 @@
                 // A mileage below the vehicle's asks to confirm; no keeps the step.
                 await fx.Do("type {[entry] 61200} 60000");
                 await Forward();
-                screen = await fx.Tablet.WaitForScreen("-- alert");
-                Assert.Contains(await T("Wizard_Alert_KilometerControle"), screen);
-                await Answer(false);
-                Assert.Equal("//ResourceData", fx.Tablet.Location);
+                await AnswerKeepsStep("alert", "Wizard_Alert_KilometerControle", false, "//ResourceData");
                 await fx.Do("type {[entry] 60000} 61200");
             }
             // An open warning checklist item asks to confirm: no keeps the step, yes goes on.
             await ForwardAgain();
-            screen = await fx.Tablet.WaitForScreen("-- alert");
-            Assert.Contains(await T("Wizard_Warning_Checklist"), screen);
-            await Answer(false);
-            Assert.Equal("//ResourceData", fx.Tablet.Location);
+            await AnswerKeepsStep("alert", "Wizard_Warning_Checklist", false, "//ResourceData");
             await ForwardAgain();
             await fx.Tablet.WaitForScreen("-- alert");
             await Answer(true);
@@ -279,15 +290,10 @@
 
         // Without a signature or a signing choice the save is refused.
         await fx.Do("tap {<iconsavebluesmall>}");
-        screen = await fx.Tablet.WaitForScreen("-- alert");
-        Assert.Contains(await T("Wizard_SignatureVerplicht"), screen);
-        await Answer(true);
-        Assert.Equal("//Confirmation", fx.Tablet.Location);
+        await AnswerKeepsStep("alert", "Wizard_SignatureVerplicht", true, "//Confirmation");
 
         // Home asks to confirm; yes returns to the departures, where 1004 still waits.
-        await fx.Do("tap {<iconbackwhitesmall>}");
-        await Answer(true);
-        screen = await fx.Tablet.WaitForScreen("//Departures");
+        await LeaveWizard();
         Assert.Contains("1-FTC-404", await fx.Tablet.WaitForScreen("1-FTC-404"));
         var planning = (JObject)(await fx.State())["Contracts"].First(c => (int)c["ContractID"] == 1004)["ResourcePlannings"][0];
         Assert.Equal(3, (int)planning["StatusID"]);
@@ -321,10 +327,7 @@
         Assert.Contains("Young driver | 1 x", screen);
         await TapText("Globals_OK");
 
-        // Home, yes: back to the departures.
-        await fx.Do("tap {<iconbackwhitesmall>}");
-        await Answer(true);
-        await fx.Tablet.WaitForScreen("//Departures");
+        await LeaveWizard();
     }
 
     private static async Task WaitFor(Func<Task<bool>> condition)
